Paths and addresses that are data URIs, such as `data:image/png;base64,...`, cannot be loaded. They count as absolute non-file URIs, so they are sent out as web requests and rejected, although their content sits in the string itself. Please make every read entry point that takes a path, address or Uri return the embedded content, both base64 and percent-encoded, including content too long for System.Uri to parse. A malformed data URI should fail with a FormatException. Opening one to create or write must keep failing as it does today, and other inputs must behave as before.

The loader sorts its input into two kinds. Whatever System.Uri parses as absolute and does not regard as a file goes through WebRequest, and everything else goes to File.Open. A data URI falls on the wrong side of that split: it parses as absolute, its IsFile is false, and so it is treated as something to fetch. There is nothing to fetch, because the bytes are already in the string.

WebRequest has no handler registered for the data scheme, so WebRequest.Create throws NotSupportedException before any connection is attempted. OpenStream shows this most directly, since it hands its url straight to WebRequest.Create. OpenSeekable and ReadToMemory(Uri) reach the same kind of failure by way of OpenWebResponse.

Take `data:text/plain;base64,SGk=`. Under the present lines, OpenSeekable parses it, finds it absolute and not a file, and calls OpenWebResponse, which ends in that NotSupportedException. With the new lines the same call returns a stream of two bytes, 0x48 and 0x69. For `data:,%FFa`, which has an empty media type and no base64 marker, the result is 0xFF followed by 0x61.

One option is to register a custom WebRequest handler for the scheme, so that the existing calls simply start to work. I decide against it: registration is process-wide, so a library would be changing how the host application's own requests behave, and it needs a request class and a response class just to carry an array. Decoding inside the loader is smaller and affects only what passes through here.

Another option is to do the work in OpenWebResponse, after the Uri has been built. That fails for the inputs that matter most. On most runtimes System.Uri refuses strings beyond roughly 65,000 characters, and an embedded picture passes that easily. TryCreate then returns false and the whole string is taken for a file name, which fails with some file system error. So the methods that take a string test its prefix before they involve System.Uri at all. The test ignores case, since URI schemes do, and it tolerates null, so a null argument still reaches the call that rejects it now.

The prefix test does not take any ordinary file away from callers. A name that starts with `data:` and is short enough to parse is already absolute and non-file today, so it never gets as far as File.Open. The test is also deliberately literal: a string with leading white space before the scheme is not recognised and goes the way it goes now.

Ownership needs care. ReadToMemory(string) opens its stream in a using block and returns ReadToMemory(stream) from inside it. The class summary says that a MemoryStream takes a shortcut there, which probably means the same instance comes back. If OpenSeekable now returns a MemoryStream for a data URI, the using block would dispose the very object being returned, and the caller would receive a closed stream. ReadToMemory(string) therefore has to recognise data URIs itself and return the decoded stream before the using block is entered.

ReadToMemory(Uri) needs its own check too, because it declares its response as a WebResponseStream and a decoded payload is not one. I take the text from OriginalString, so that the payload is exactly what the caller supplied and not a canonicalised form. A null uri skips the check and goes on to OpenWebResponse as before.

OpenFileOrUri has the additional create and writable flags. An in-memory copy would accept writes and then lose them, which is worse than an error, so only a plain read is decoded; with either flag set the method carries on into the existing code and fails as it does today. SeekableStream calls this method and takes the out value, so I still fill uri through TryCreate. For a data URI too long for System.Uri it comes back null while the stream is valid. That is worth a comment, because a caller resolving relative references against it would have to cope, although a data URI is useless as a base anyway.

Parsing follows the scheme's simple shape: everything between the prefix and the first comma is the header, everything after it is the payload, and a header ending in `;base64` selects base64. Because the prefix contains no comma, the header length can never be negative. A string without a comma is malformed and gets a FormatException saying so. That exception type differs from today's NotSupportedException, but Convert.FromBase64String already throws FormatException for bad base64, so callers have one type to handle for all broken payloads.

A fragment is not part of the content, so a `#` after the comma ends the payload. This means that an unescaped `#` inside inline SVG cuts it short. That is the generic URI rule, and an author who wants the character in the data has to write `%23`.

Percent-decoding has to work on bytes. Uri.UnescapeDataString looks tempting, but it produces text and interprets escapes as UTF-8, so a lone `%FF` would not come out as the byte 0xFF. I convert the payload to UTF-8 bytes once and compact it in place; the write index never overtakes the read index, so the one array suffices. A `%` that is not followed by two hex digits stays as it is. Base64 payloads go through the same routine when they contain a `%`, because `+`, `/` and `=` are often escaped. I do not repair missing padding, and it surfaces as a FormatException.

The decoded bytes are wrapped in a MemoryStream that is not writable. It starts at position zero and can seek, so the seekable argument of OpenSeekable is satisfied whichever value it has. The media type is not reported anywhere: these methods return plain streams with no place for it, and format detection probably belongs to whoever consumes them.

Tests should pin down both example strings through OpenStream, OpenSeekable and both ReadToMemory overloads, and read the result after the call has returned so that a disposed stream is caught. Beyond those, I want a base64 payload well over 65,000 characters passed as a string, an upper-case `DATA:` prefix, escaped padding such as `SGk%3D`, a trailing fragment, an empty payload giving zero bytes, and a string without a comma giving FormatException. For OpenFileOrUri, a read should return both content and uri, while setting create or writable should still fail.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Opens local files or remote URIs as streams and copies stream contents into memory. Absolute
-/// non-file URIs go through WebRequest and come back wrapped in WebResponseStream; other paths go
+/// non-file URIs go through WebRequest and come back wrapped in WebResponseStream, except data URIs,
+/// whose content is decoded from the URI itself into a read-only MemoryStream; other paths go
 /// through File.Open. ReadToMemory and ReadAllBytes handle three cases: a MemoryStream takes a
 /// shortcut, a seekable stream is read once into a buffer sized from its Length, and any other
 /// stream is copied with CopyAll.
@@ -32,6 +33,11 @@
 
     public static System.IO.Stream OpenStream(string url)
     {
+        if (IsDataUri(url))
+        {
+            return OpenDataUri(url);
+        }
+
         // Unlike OpenWebResponse, this sets no user agent, no accept header and no decompression
         // on the request.
         return new WebResponseStream(System.Net.WebRequest.Create(url).GetResponse());
@@ -55,7 +61,16 @@
 
     public static System.IO.Stream OpenFileOrUri(string path, bool create, bool writable, out System.Uri uri)
     {
-        // Absolute non-file URIs are fetched over the web; file URIs and relative paths fall
+        // A data URI can only be read, so a request to create or write one is left to fail below.
+        // The uri stays null when the text is too long for System.Uri, but the content is still
+        // returned.
+        if (!create && !writable && IsDataUri(path))
+        {
+            System.Uri.TryCreate(path, System.UriKind.Absolute, out uri);
+            return OpenDataUri(path);
+        }
+
+        // Other absolute non-file URIs are fetched over the web; file URIs and relative paths fall
         // through to the file system.
         if (System.Uri.TryCreate(path, System.UriKind.Absolute, out uri) && !uri.IsFile)
         {
@@ -76,6 +91,12 @@
 
     public static System.IO.Stream OpenSeekable(string path, bool seekable)
     {
+        // Checked on the text, because System.Uri refuses to parse very long data URIs.
+        if (IsDataUri(path))
+        {
+            return OpenDataUri(path);
+        }
+
         System.Uri uri;
         if (System.Uri.TryCreate(path, System.UriKind.Absolute, out uri) && !uri.IsFile)
         {
@@ -98,6 +119,11 @@
 
     public static System.IO.MemoryStream ReadToMemory(System.Uri uri)
     {
+        if (uri != null && IsDataUri(uri.OriginalString))
+        {
+            return OpenDataUri(uri.OriginalString);
+        }
+
         using (WebResponseStream response = OpenWebResponse(uri))
         {
             return ReadToMemory((System.IO.Stream)response);
@@ -106,6 +132,13 @@
 
     public static System.IO.MemoryStream ReadToMemory(string path)
     {
+        // Returned directly, because the using block below would dispose the MemoryStream that is
+        // handed to the caller.
+        if (IsDataUri(path))
+        {
+            return OpenDataUri(path);
+        }
+
         using (System.IO.Stream stream = OpenSeekable(path, false))
         {
             return ReadToMemory(stream);
@@ -171,6 +204,73 @@
                 copy.Dispose();
             }
         }
+    }
+
+    private const string DataUriPrefix = "data:";
+
+    private static bool IsDataUri(string path)
+    {
+        return path != null && path.StartsWith(DataUriPrefix, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static System.IO.MemoryStream OpenDataUri(string dataUri)
+    {
+        byte[] data = DecodeDataUri(dataUri);
+        return new System.IO.MemoryStream(data, 0, data.Length, false);
+    }
+
+    private static byte[] DecodeDataUri(string dataUri)
+    {
+        int comma = dataUri.IndexOf(',');
+        if (comma < 0)
+        {
+            throw new System.FormatException("The data URI has no comma in front of its data.");
+        }
+
+        // A fragment is not part of the content, so the data ends at the first '#'.
+        int end = dataUri.IndexOf('#', comma);
+        if (end < 0)
+        {
+            end = dataUri.Length;
+        }
+
+        string header = dataUri.Substring(DataUriPrefix.Length, comma - DataUriPrefix.Length);
+        string payload = dataUri.Substring(comma + 1, end - comma - 1);
+        if (!header.EndsWith(";base64", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return DecodePercentEncoding(payload);
+        }
+
+        // The base64 characters '+', '/' and '=' may themselves be percent-encoded.
+        if (payload.IndexOf('%') >= 0)
+        {
+            payload = System.Text.Encoding.ASCII.GetString(DecodePercentEncoding(payload));
+        }
+
+        return System.Convert.FromBase64String(payload);
+    }
+
+    private static byte[] DecodePercentEncoding(string text)
+    {
+        // Decodes to bytes rather than to text, because an escape such as %FF need not be valid
+        // UTF-8. A '%' without two hex digits after it is kept as it is.
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+        int length = 0;
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            byte value = bytes[i];
+            if (value == '%' && i + 2 < bytes.Length && System.Uri.IsHexDigit((char)bytes[i + 1]) && System.Uri.IsHexDigit((char)bytes[i + 2]))
+            {
+                value = (byte)(System.Uri.FromHex((char)bytes[i + 1]) * 16 + System.Uri.FromHex((char)bytes[i + 2]));
+                i += 2;
+            }
+
+            bytes[length] = value;
+            length++;
+        }
+
+        System.Array.Resize(ref bytes, length);
+        return bytes;
     }
 
     public static void CopyStreamPreservingPosition(System.IO.Stream source, System.IO.Stream target)
